The duplicate-area rule for integration ports only catches a repeat when the command carries the very same area object as the existing association. An area that is equal but held in another instance can be linked twice. Such a link should be rejected too, so that no port carries a duplicate.

ValidateRule walks the port's existing associations and compares each AreaAssociatedTo with the command's AssociatedArea using ==. The comment above the comparison says that areas are matched by reference, so the rule really asks whether both sides are the same object in memory. What it is meant to ask is whether the port is already linked to that area. The two questions have different answers as soon as one area is represented by two instances, which can probably happen when the port and the command obtain their areas through separate loads.

I want the area's own definition of equality to decide, so I replace == with the static object.Equals. Comparing an identifier would be the other obvious route, but it would tie this rule to a key that belongs to the area, and nothing in the comparison here uses one. The static form also suits this place better than calling Equals on AreaAssociatedTo, because it accepts null on either side and gives the same answers as a reference comparison there: two nulls match, and one null does not.

Suppose a port is linked to an area instance a1, and the command carries a2, a separate instance for which a1.Equals(a2) is true. Today a1 == a2 is false under reference comparison, so this association does not trigger the rule and the second link gets through. With object.Equals the comparison is true and the rule returns false. If the command carries a1 itself, both versions reject it, and if it carries an area that is not equal to a1, neither version objects to this association.

The gain depends on the area type overriding Equals, which still has to be checked; without an override, object.Equals falls back to reference comparison and the result is what it is today. The header comment and the comment in the loop both describe matching by reference, so they have to change as well. A test should pin down the equal-but-separate instance, the same instance and an unequal area.

@@ -1,8 +1,9 @@
 /*
  * Stops an integration port from being linked to the same area twice. When an add-association
- * command targets the port, each of the port's existing associations is compared by reference with
- * the area the command would link, and a match makes the rule return false. Other commands and
- * ports without such an association pass.
+ * command targets the port, the area of each of the port's existing associations is compared for
+ * equality with the area the command would link, and a match makes the rule return false. Two
+ * instances that are equal count as the same area. Other commands and ports without such an
+ * association pass.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -37,9 +38,13 @@
                 var commandToAddNewIntegrationPortAreaAssociation = command as AddNewIntegrationPortAreaAssociationCommand;
                 foreach (IntegrationPortAreaAssociation portAreaAssociation in selectedIntegrationPort.GetChildIntegrationPortAreaAssociations())
                 {
-                    // Areas are matched by reference, so the same area object linked twice fails
-                    // while a distinct area passes.
-                    if (portAreaAssociation.AreaAssociatedTo == commandToAddNewIntegrationPortAreaAssociation.AssociatedArea)
+                    // Areas are matched with Equals rather than by reference, so an equal area held
+                    // in another instance fails just like the same object, while a distinct area
+                    // passes. The static call also copes with an area that is not set.
+                    bool isSameArea = object.Equals(
+                        portAreaAssociation.AreaAssociatedTo,
+                        commandToAddNewIntegrationPortAreaAssociation.AssociatedArea);
+                    if (isSameArea)
                     {
                         // Unlike the button group template rule, a duplicate here returns false
                         // rather than throwing.
